Merging the Y series of a waveform into a single line always averages every series the waveform carries. For band traces, the first two series are drawn as a band and the third as an average line, so the merged line mixes the extremes with their own average. There is no way to merge just the band edges, or to take one chosen series as the merged line. Callers should be able to say which series, by inclusive index range, take part in the merge. Calls without a range must keep giving exactly what they give today.

MergeY walks every X index and, for each one, averages the values of all series from 0 to YSeriesCount - 1 that IsRealNumber accepts. An index where nothing is accepted becomes NaN. There is one shortcut: when the waveform has exactly one series, that array goes to SamplesXY unchanged and no copy is made. The set of series that take part is fixed, because the inner loop always runs from 0 to yCount - 1.

That fixed set does not match how the series are used elsewhere in the program. The chart export draws series 0 and 1 as a band and series 2, when it exists, as a separate average line. So on a three-value trace the merged line weights the two band edges and their average equally. This is rarely what someone wants who asks for "the" line of a band. The class already has a way of naming a group of series: HasYValues takes inclusive minYSeriesIndex and maxYSeriesIndex bounds. Using the same pair of bounds for merging keeps the class consistent. A caller can check a range with HasYValues and then merge that same range.

I plan to add MergeY(int minYSeriesIndex, int maxYSeriesIndex) and turn the existing parameterless MergeY into a one-line call to it with 0 and YSeriesCount - 1. The alternatives the code suggests are weaker. A flag such as "exclude average" would only fit three-value traces. A list of arbitrary indexes does not match the HasYValues convention. Averaging in the caller would duplicate the IsRealNumber filtering and the NaN rule. A contiguous inclusive range covers the band case (0..1), the single-series case (k..k) and the full case.

The single-series shortcut becomes "the range holds one series". When minYSeriesIndex equals maxYSeriesIndex, the method returns new SamplesXY(XValues, YValues[minYSeriesIndex]) and shares the array as before. With the default range on a one-series waveform, both bounds are 0, so this is exactly today's yCount == 1 branch. On a three-series waveform, MergeY(2, 2) hands back the stored average series itself rather than a copy.

Edge cases need care around the empty range, because the default call must keep its current behaviour when YSeriesCount is 0. Today that case skips the shortcut and runs the index loop with no series, so every Y becomes NaN. With the new default the bounds are 0 and -1. I therefore treat minYSeriesIndex greater than maxYSeriesIndex as an empty range. It is valid, the inner loop does not run, and the result is NaN everywhere. This is the same reading HasYValues gives to reversed bounds, where its loop simply does not run.

Range checking applies only to a non-empty range. If minYSeriesIndex is below 0 I throw ArgumentOutOfRangeException naming that parameter. If maxYSeriesIndex is at or beyond YSeriesCount I throw the same exception naming maxYSeriesIndex. Without these checks, a bad bound would surface as an IndexOutOfRangeException deep in the loop, or as a wrong shortcut. The default call can never trip them, because 0..YSeriesCount - 1 is either empty or entirely in range. I keep the order of the first two statements, YSeriesCount and then XValues.Length, so a null XValues still fails where it fails now. A null inner series still fails as it does today; tightening that is not part of this feature.

The averaging loop keeps its shape. Only the inner for loop changes, from 0..yCount - 1 to minYSeriesIndex..maxYSeriesIndex. The local min and max tracking inside it keeps working over whichever values are visited. The comment above that loop says NaN results where "there are no series at all". That becomes "no series in the range", since an empty range is now the way to reach it. The class header comment describes MergeY as averaging several series, so I extend it to say a range of series can be chosen.

Take one X index where the three series hold 1, 5 and 2. Today MergeY() gives (1 + 5 + 2) / 3 ≈ 2.667, and the new MergeY() gives the same, because it covers series 0 to 2. MergeY(0, 1) gives (1 + 5) / 2 = 3, the midpoint of the band, and MergeY(2, 2) returns the stored series with 2 at that index. If series 1 holds NaN at that index, MergeY(0, 1) gives 1 and MergeY(1, 1) returns the raw array containing the NaN. That matches how the current one-series shortcut passes values through without filtering.

Existing callers are unaffected. The UI builds its merged series with the parameterless MergeY, and that still sees the same results, the same shared array on one-series waveforms and the same NaN fill on zero-series ones. Nothing else in the class changes. FromWaveform, HasYValues and MinMaxY stay as they are.

Tests should pin down several things. The parameterless call equals MergeY(0, YSeriesCount - 1) on one-, two- and three-series data. A one-series range returns the very same array instance. MergeY(0, 1) on the example above gives 3. A reversed range gives all NaN. MergeY(-1, 0) throws ArgumentOutOfRangeException for minYSeriesIndex, and MergeY(0, 3) on three series throws it for maxYSeriesIndex. A zero-series instance cannot come from FromWaveform, so that case is best checked through the empty-range path instead.

@@ -3,8 +3,8 @@
  * each value a sample carries, then serves views derived from that data. FromWaveform is the only
  * way to build an instance, since the constructor is private, and the arrays it fills are kept by
  * reference. HasYValues checks that the wanted series exist before use. MinMaxY scans every series
- * once and caches the result, and MergeY folds several series into one SamplesXY by averaging each
- * sample.
+ * once and caches the result, and MergeY folds several series, all of them or an inclusive range of
+ * series indexes, into one SamplesXY by averaging each sample.
  */
 using SciChart.Core.Extensions;
 using SciChart.Data.Model;
@@ -223,12 +223,34 @@
 
         public SamplesXY MergeY()
         {
+            return this.MergeY(0, this.YSeriesCount - 1);
+        }
+
+        /// <summary>
+        /// Averages only the series from minYSeriesIndex to maxYSeriesIndex, both inclusive, so for
+        /// example a band can be merged without its third series. If minYSeriesIndex exceeds
+        /// maxYSeriesIndex no series takes part and every Y becomes NaN. Throws
+        /// ArgumentOutOfRangeException when a non-empty range reaches below 0 or past the last series.
+        /// </summary>
+        public SamplesXY MergeY(int minYSeriesIndex, int maxYSeriesIndex)
+        {
             int yCount = this.YSeriesCount;
             int count = this.XValues.Length;
-            // A single series is passed to SamplesXY as it is, with no averaging.
-            if (yCount == 1)
-            {
-                return new SamplesXY(this.XValues, this.YValues[0]);
+            if (minYSeriesIndex <= maxYSeriesIndex)
+            {
+                if (minYSeriesIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minYSeriesIndex));
+                }
+                if (maxYSeriesIndex >= yCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxYSeriesIndex));
+                }
+            }
+            // A range of a single series is passed to SamplesXY as it is, with no averaging.
+            if (minYSeriesIndex == maxYSeriesIndex)
+            {
+                return new SamplesXY(this.XValues, this.YValues[minYSeriesIndex]);
             }
             double min = double.NaN;
             double max = double.NaN;
@@ -237,10 +259,10 @@
             {
                 double yAvgValue = 0;
                 int avgCount = 0;
-                // Averages only the values at this index that IsRealNumber accepts, so 1 and 3
-                // give 2; an index where none is accepted, or where there are no series at all,
-                // becomes NaN.
-                for (int i = 0; i < yCount; ++i)
+                // Averages only the values at this index, within the chosen series range, that
+                // IsRealNumber accepts, so 1 and 3 give 2; an index where none is accepted, or
+                // where there are no series in the range, becomes NaN.
+                for (int i = minYSeriesIndex; i <= maxYSeriesIndex; ++i)
                 {
                     double yValue = this.YValues[i][j];
                     if (yValue.IsRealNumber())
